The free-gold payout test builds its temporary offer folder inline and deletes it only as its last statement. Any failed assertion before that leaves the folder behind on disk. The folder should be cleaned up however the test ends, and building it should be reusable by other offer tests.

ServedOffersFillTheirButtonsAndPayOnce creates a folder with Directory.CreateTempSubdirectory, copies blank.png into it, and writes veriCekme.txt with one tab-separated line per offer. It then serves the folder through Online. The only cleanup is Directory.Delete(folder, true) as the test's final statement. xUnit stops a test at its first failing Assert, so whenever any of the earlier checks fails, such as the 64-pixel sprite width or the 550 gold total, the folder stays in the temp directory. The class already implements IDisposable, and Dispose is the one step that runs after every test whatever the outcome. Today it only stops the listener.

I want the folder recorded in a field, just as the listener is kept in server, and deleted in Dispose. Dispose already stops the server first, so the listener is no longer serving from the folder when the delete runs. I also want the building of the folder to live in a helper that takes the number of offers, so that a later case can serve two offers or eighteen without copying four lines of file handling. A try/finally inside the test would also work. It would still keep the folder logic private to this one test, though, and it would duplicate what Dispose is already there for.

The helper writes exactly the lines the test writes today. For 4 offers, line k (counting from 0) holds the image URL o{k}.png, the offer URL offers.example/{k} and the reward 100 * (k + 1). That gives rewards of 100, 200, 300 and 400, so the asserted 50 + 100 + 400 and the OpenURL lines for offers 0 and 3 are unchanged. The tests that serve the shared data folder never set the new field. For them Dispose sees null and deletes nothing. This matters because deleting data would break every later test.

The only visible difference is that the temporary folder now disappears whether the test passes or fails. Every check in the test stays as it is. The explicit Directory.Delete at the end goes away, since Dispose now handles it, and a second delete of the same folder would throw.

@@ -49,7 +49,27 @@
     /// </summary>
     static void Offline() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
 
-    public void Dispose() => server?.Stop();
+    // Temporary folder served by a test; Dispose deletes it even when an assertion fails first.
+    string offerFolder;
+
+    /// <summary>
+    /// Writes blank.png and a veriCekme.txt of one tab-separated line per offer (an image URL, an
+    /// offer URL and a reward of 100 times the offer's one-based number) to a temporary folder.
+    /// </summary>
+    string OfferFolder(int offers)
+    {
+        offerFolder = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Path.Combine(data, "blank.png"), Path.Combine(offerFolder, "blank.png"));
+        File.WriteAllLines(Path.Combine(offerFolder, "veriCekme.txt"), Enumerable.Range(0, offers).Select(k =>
+            $"http://img.gamebackend.example/o{k}.png\thttps://offers.example/{k}\t{100 * (k + 1)}"));
+        return offerFolder;
+    }
+
+    public void Dispose()
+    {
+        server?.Stop();
+        if (offerFolder != null) Directory.Delete(offerFolder, true);
+    }
 
     static Button[] Buttons<T>(params string[] names) where T : MonoBehaviour => names.Select(name =>
     {
@@ -79,13 +99,8 @@
     [Fact]
     public void ServedOffersFillTheirButtonsAndPayOnce()
     {
-        // The temporary folder holds blank.png and a veriCekme.txt of four tab-separated lines: an
-        // image URL, an offer URL and a reward of 100, 200, 300 or 400.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Path.Combine(data, "blank.png"), Path.Combine(folder, "blank.png"));
-        File.WriteAllLines(Path.Combine(folder, "veriCekme.txt"), Enumerable.Range(0, 4).Select(k =>
-            $"http://img.gamebackend.example/o{k}.png\thttps://offers.example/{k}\t{100 * (k + 1)}"));
-        Online(folder);
+        // Four served offers with rewards of 100, 200, 300 and 400.
+        Online(OfferFolder(4));
         (bedavaAltinKontrol screen, Text status) = FreeGoldScreen();
         // After 170 frames the four served offers fill buttons 0 to 3 with a 64-pixel-wide sprite
         // and make them interactable, while the other fourteen buttons and their triggers are
@@ -110,7 +125,6 @@
         Assert.Equal(2, Debug.lines.Count(l => l == "OpenURL https://offers.example/0"));
         Assert.Contains("OpenURL https://offers.example/3", Debug.lines);
         Assert.Equal(new[] { 0.68f, 1, 1, 0.68f }, screen.butonDizi.Take(4).Select(b => b.image.color.a));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
